After a validation run, an empty ViewGenerationErrors list can mean either that view generation found nothing wrong or that it was skipped because mapping had problems. Let callers find out whether the latest run actually reached view generation, so skipped views are not taken for valid ones.

View generation runs only when MslErrors.Count is 0. When mapping has reported something, the call is passed over and, as the comment there says, ViewGenerationErrors becomes an empty list converted from an untouched instance. A clean view generation fills nothing into that list either, so the property has the same content in two very different situations. The only public results are the four error lists, and none of them states whether the view stage took place.

A caller could check MslErrors as well, but that means repeating the validator's own gating rule, including the detail that it counts every entry in the list whatever its severity. Leaving ViewGenerationErrors null for skipped views would also separate the cases, but it would break any caller that enumerates the list after a mapping failure. A read-only boolean, ViewGenerationAttempted, adds the missing fact and leaves the lists and the order of the stages alone.

The object can validate more than once, so the flag has to describe only the latest run. I reset it as the first statement of Validate, ahead of the configuration work, so a run that throws there or never gets as far as mapping does not inherit true from an earlier one. I set it just before GenerateViews is invoked, not after. The call sits in a try block, and an exception from it is probably turned into a view error further down; that is still an attempt, and the flag should agree with it.

Take a model whose mapping yields one entry: Count is 1, the call is skipped and the view list is empty, which today looks just like success; now the flag is false. With no mapping entries and no view problems, the list is again empty but the flag is true. Tests should pin both cases, a throwing view generation that reports true, and a successful run followed by one with mapping errors on the same instance, where the flag has to return to false.

@@ -61,11 +61,22 @@
     public List<EntityValidationError> ViewGenerationErrors { get; private set; }
 
     /// <summary>
+    /// True when the latest Validate call got as far as generating views, even if that failed.
+    /// False when views were skipped, either because mapping reported errors or warnings or
+    /// because the store or conceptual collection was not created; ViewGenerationErrors then says
+    /// nothing about the views of that run.
+    /// </summary>
+    public bool ViewGenerationAttempted { get; private set; }
+
+    /// <summary>
     /// The order matters: the configuration manager is reset before a new configuration is
     /// registered, and metadata is parsed only after the provider services are registered. The
     /// streams are read from their current position and are not closed here.
     /// </summary>
     public void Validate(System.IO.Stream ssdlStream, System.IO.Stream csdlStream, System.IO.Stream mslStream) {
+      // Reset first, so a run that throws or stops early does not keep the value of an earlier one.
+      ViewGenerationAttempted = false;
+
       ClearCurrentConfiguration();
       RegisterProviderConfiguration();
       ValidateMetadata(ssdlStream, csdlStream, mslStream);
@@ -199,8 +210,11 @@
         errors = this.edmSchemaErrorCollection.CreateInstance();
         try {
           // When mapping reported errors, views are skipped and ViewGenerationErrors becomes an
-          // empty list converted from this untouched instance.
+          // empty list converted from this untouched instance. ViewGenerationAttempted stays false
+          // then, which tells this case from views generated without errors.
           if(MslErrors.Count == 0) {
+            // Set before the call, so view generation that throws still counts as attempted.
+            ViewGenerationAttempted = true;
             storageMappingItems.GenerateViews(storageMappingItemCollection, errors);
           }
 
